Resetting the freeze storm's effects is written out by hand in too many places. Every particle system in the main, sub and fission groups repeats the same stop and clear pair, the main animation is stopped twice in a row, and the run of three group calls is repeated in ResetFX, InitializeAtSpawn and ResetAtSpawn. It is easy to forget half of a pair or one group when an effect is added, and a reused storm would then show leftovers. Please remove the repetition while keeping the public methods, the effects' behaviour and their order as they are.

The stop branches of the three effect groups all do the same thing to their particle systems: call Stop, then Clear. The sub group does it for dust, smoke and external smoke, the main group for m_MainPS, and the fission group for the main, shock wave and flare systems. That makes seven systems and fourteen calls, and only the comment on SetSubPSEmitions says that the two calls belong together. Beyond that comment, the rule that a stopped system must also be emptied exists only as a pattern that each author has to copy correctly.

The same thing happens one level up. ResetFX and ResetAtSpawn both turn off main, sub and fission in that order, and InitializeAtSpawn turns the same three on in the same order. If a fourth group ever appears, three method bodies have to be kept in step. Missing it in ResetFX is the expensive mistake, because an effect from the previous run could then still be visible when the instance is used again.

There is also a small slip in the main group: m_MainAnimation.Stop(m_MainAnimationName) is called twice in succession. The second call stops an animation state that has just been stopped, so it has no effect and reads like a copying accident. Since I am tidying that branch anyway, I keep one call.

I want one private method that stops and clears a given particle system, and one private method that switches all three groups according to a bool. The second follows the isStart convention that the group methods already have, so it serves both the starting and the stopping callers. I considered having ResetFX simply call ResetAtSpawn, since the three calls match, but that ties the end of a run to a method named for spawning, and a later spawn-only step would leak into every reset. It would also leave InitializeAtSpawn with its own copy of the list. Another thought is to collect the systems in arrays and loop over them, but they are separate fields, so that adds setup for no gain at this size. ParticleSystem also has a Stop overload that clears in one go in newer Unity versions, but relying on it would raise a question about the engine version that this cleanup has no need to ask.

Take SetFissionPSEmitions(false) as an example. Today it issues Stop and Clear on m_FissionMainPS, then on m_FissionShockWavePS, then on m_FissionFlarePS. Afterwards it makes three calls to the shared method, which issue the same six operations in the same sequence. With SetMainPSEmitions(false), m_MainAnimation receives two Stop calls today and one afterwards, while m_MainPS still gets one Stop followed by one Clear.

For ResetFX, suppose m_ElapsedTime is 8 when it runs. Now and afterwards, the state becomes None, both timers go to 0, and main, sub and fission are switched off before the move sound is stopped. The timers and the state stay in ResetFX and do not move into the shared switch, because the spawn methods do not touch them today and should not begin to. InitializeAtSpawn passes true and still starts main, then sub, then fission.

An unassigned particle system is the one edge case worth a thought. Today the Stop call on it fails, and inside the shared method the Stop call still fails at the same point in the sequence, only one or two frames deeper in the stack. I add no guard, because skipping a missing reference silently would hide a badly set up prefab and would be a change of behaviour. Callers are unaffected: PlayerFreeze sets m_Duration and calls StartFX, and neither changes. The three public methods keep their names and signatures, so whatever drives the spawn pair, probably the code that instantiates the prefab, needs no attention.

A play mode test should start all effects through InitializeAtSpawn, let some particles appear, call ResetAtSpawn, and check that each of the seven systems is not playing and has a particleCount of zero. A second test should do the same through ResetFX and also check that m_ElapsedTime is 0. Those checks pin down the pairing and the full list of groups, which are the two things this cleanup could get wrong.

@@ -399,12 +399,9 @@
 			m_SubPivotAnimation.Stop(m_SubPivotAnimationName);
 			m_WindExternalPivotAnimation.Stop(m_WindExternalPivotAnimationName);
 
-			m_DustPS.Stop();
-			m_DustPS.Clear();
-			m_SmokePS.Stop();
-			m_SmokePS.Clear();
-			m_ExternalSmokePS.Stop();
-			m_ExternalSmokePS.Clear();
+			StopAndClear(m_DustPS);
+			StopAndClear(m_SmokePS);
+			StopAndClear(m_ExternalSmokePS);
 		}
 	}
 
@@ -421,9 +418,7 @@
 		{
 			m_MainPivotAnimation.Stop(m_MainPivotAnimationName);
 			m_MainAnimation.Stop(m_MainAnimationName);
-			m_MainAnimation.Stop(m_MainAnimationName);
-			m_MainPS.Stop();
-			m_MainPS.Clear();
+			StopAndClear(m_MainPS);
 		}
 	}
 
@@ -437,14 +432,19 @@
 		}
 		else
 		{
-			m_FissionMainPS.Stop();
-			m_FissionMainPS.Clear();
-			m_FissionShockWavePS.Stop();
-			m_FissionShockWavePS.Clear();
-
-			m_FissionFlarePS.Stop();
-			m_FissionFlarePS.Clear();
-		}
+			StopAndClear(m_FissionMainPS);
+			StopAndClear(m_FissionShockWavePS);
+			StopAndClear(m_FissionFlarePS);
+		}
+	}
+
+	/// <summary>
+	/// Stop alone lets live particles fade out, so they are cleared as well.
+	/// </summary>
+	private void StopAndClear(ParticleSystem particles)
+	{
+		particles.Stop();
+		particles.Clear();
 	}
 
 	/// <summary>
@@ -457,9 +457,7 @@
 		m_ElapsedTime = 0;
         m_InitializeElapsedTime = 0;
 
-		SetMainPSEmitions(false);
-		SetSubPSEmitions(false);
-		SetFissionPSEmitions(false);
+		SetAllPSEmitions(false);
 
         if (m_FreezeMoveSound != null)
         {
@@ -472,15 +470,18 @@
 	/// </summary>
 	public void InitializeAtSpawn()
 	{
-		SetMainPSEmitions(true);
-		SetSubPSEmitions(true);
-		SetFissionPSEmitions(true);
+		SetAllPSEmitions(true);
 	}
 
 	public void ResetAtSpawn()
 	{
-		SetMainPSEmitions(false);
-		SetSubPSEmitions(false);
-		SetFissionPSEmitions(false);
+		SetAllPSEmitions(false);
+	}
+
+	private void SetAllPSEmitions(bool isStart)
+	{
+		SetMainPSEmitions(isStart);
+		SetSubPSEmitions(isStart);
+		SetFissionPSEmitions(isStart);
 	}
 }
